Date tags in prefixes and part values give months and days without padding, so a code built as year, month, day is ambiguous: 11 January and 1 November 2025 both come out as 2025111. Labels also need fixed-width dates. Please support `${year2}`, `${month2}` and `${day2}`, always two digits, in all-lower or all-upper form. The existing tags must keep giving what they give today.

CustomTagsParser fills in dates by replacing `${year}`, `${month}` and `${day}` with the plain ToString of the matching DateTime.Now component. An int printed that way has no leading zero, so month 3 is "3" and month 11 is "11". Once the parts are written next to each other, nothing marks where the month ends. The text `${year}${month}${day}` gives "2025111" on 11 January 2025 and again on 1 November 2025. For a printed code that is a real loss of information, and the varying length is awkward for anything that expects a fixed number of characters.

Padding the existing tags would be the shortest fix, but templates that already use them would start printing different text, and some of them may rely on the short form. I prefer separate tags beside the old ones: `${month2}` and `${day2}` for the padded values, and `${year2}` for the last two digits of the year, so a compact six-digit date is possible too. A general format argument inside the tag would be more flexible, but this method is a series of literal replacements, and three more literals fit it without a second small grammar to maintain.

The new names cannot collide with the old ones. The closing brace is part of each tag, so replacing `${month}` never touches `${month2}`, just as `${random}` is not found inside `${randomt}`. I use the "D2" format, which pads with a zero, and for the year I take the remainder by 100 first, so 2005 becomes "05" and not "5". Upper and lower forms are both replaced, as for the other tags; a mixed form such as `${Month2}` stays as written.

Adding more reads of DateTime.Now would make one weakness worse: each replacement reads the clock separately, so a call that straddles midnight could combine a day from one date with a month from another. Since the short and padded tags may now stand in the same text, I read the clock once at the start of the date section and use that value for all of them. The old tags keep their format. This holds within one call only; separate calls still read the clock separately. The comment above the method says that dates are unpadded, so it has to describe both forms.

With the new tags, `${year}${month2}${day2}` gives "20250111" on 11 January 2025 and "20251101" on 1 November, while `${year2}${month2}${day2}` gives "250111" for the first. Today `${month2}` is copied through literally, so any text that already holds one of these three names will change; that is the one visible difference for existing content. A test should pin down both cases of each new tag, a single-digit month and day, and the unpadded result of the old tags in the same string. The clock is read directly, so such a test has to derive its expected values from the current date.

@@ -210,6 +210,10 @@
     static readonly string TagYear = "${year}";
     static readonly string TagMonth = "${month}";
     static readonly string TagDay = "${day}";
+    // Fixed-width forms of the date tags, always two digits.
+    static readonly string TagYearShort = "${year2}";
+    static readonly string TagMonthPadded = "${month2}";
+    static readonly string TagDayPadded = "${day2}";
     static readonly string TagRandom = "${random}";
     static readonly string TagRandomT = "${randomt}";
 
@@ -218,19 +222,29 @@
     /// same text get the same digit, while ${random} and ${RANDOM} draw separately. The upper bound
     /// of GetInt32 is exclusive: ${random} yields 0 to 9 and ${randomt} yields 10000 to 99998.
     /// ${random} is not found inside ${randomt} because the closing brace is part of the tag. Date
-    /// parts come from local time without padding, so month 3 gives "3".
+    /// parts come from local time, read once per call. ${month} and ${day} are not padded, so
+    /// month 3 gives "3". ${year2}, ${month2} and ${day2} always give two digits, so month 3 gives
+    /// "03" and year 2005 gives "05".
     /// </summary>
     private string CustomTagsParser(string text)
     {
         StringBuilder sb = new(text);
         sb.Replace(TagNewLine.ToUpper(), Environment.NewLine);
         sb.Replace(TagNewLine.ToLower(), Environment.NewLine);
-        sb.Replace(TagYear.ToLower(), DateTime.Now.Year.ToString());
-        sb.Replace(TagYear.ToUpper(), DateTime.Now.Year.ToString());
-        sb.Replace(TagMonth.ToLower(), DateTime.Now.Month.ToString());
-        sb.Replace(TagMonth.ToUpper(), DateTime.Now.Month.ToString());
-        sb.Replace(TagDay.ToLower(), DateTime.Now.Day.ToString());
-        sb.Replace(TagDay.ToUpper(), DateTime.Now.Day.ToString());
+        // One reading for all date tags, so they agree with each other around midnight.
+        var now = DateTime.Now;
+        sb.Replace(TagYear.ToLower(), now.Year.ToString());
+        sb.Replace(TagYear.ToUpper(), now.Year.ToString());
+        sb.Replace(TagMonth.ToLower(), now.Month.ToString());
+        sb.Replace(TagMonth.ToUpper(), now.Month.ToString());
+        sb.Replace(TagDay.ToLower(), now.Day.ToString());
+        sb.Replace(TagDay.ToUpper(), now.Day.ToString());
+        sb.Replace(TagYearShort.ToLower(), (now.Year % 100).ToString("D2"));
+        sb.Replace(TagYearShort.ToUpper(), (now.Year % 100).ToString("D2"));
+        sb.Replace(TagMonthPadded.ToLower(), now.Month.ToString("D2"));
+        sb.Replace(TagMonthPadded.ToUpper(), now.Month.ToString("D2"));
+        sb.Replace(TagDayPadded.ToLower(), now.Day.ToString("D2"));
+        sb.Replace(TagDayPadded.ToUpper(), now.Day.ToString("D2"));
          sb.Replace(TagRandom.ToLower(),
             RandomNumberGenerator.GetInt32(0, 10).ToString());
         sb.Replace(TagRandom.ToUpper(),
